The car catalogue is fixed once it has been built. Game code that wants to offer one more car, such as a bonus car, has to extend several parallel lists itself, and the car total still does not follow. Make it possible to put a further car into a finished catalogue in a single step, learn its number, and have the total include it. Existing car numbers must not change.

The catalogue is a set of parallel lists indexed by car number, and the constructor fills them. Count is a plain field assigned from CarModels.Count at the end of the constructor, so it is a snapshot rather than a live value. Anyone who wants another car afterwards has to append a body model name, a wheel model name, a prize and the parameter bytes in matching positions, and then remember to refresh Count. Forgetting one of these either shifts later entries against each other or leaves the new car out of reach.

Take a catalogue of six cars. If a seventh is appended to the lists by hand, CarModels.Count becomes 7 while Count stays at 6. The game's selection code pulls any SelectCar at or above Count back to Count - 1, so choosing car 6 lands on car 5. With one operation that does all the appends and then sets Count again, the same addition returns 6, Count reads 7, and a selection of 6 is left alone. A second addition returns 7 and brings Count to 8.

I want this as a method on the catalogue, AddCar, taking the two model names, the prize and the path of the parameter file. Turning Count into a property over CarModels would cure the stale total, but it would still leave callers to keep the lists in step. Taking a path rather than raw bytes lets the catalogue read the file through the same helper the constructor uses. I leave the constructor's own entries as they are, since rewriting them gains nothing for this need.

Order matters in two ways. New cars go only at the end, because the player profile keeps owned cars as numbers, and inserting in the middle would make those numbers point at different cars. Inside the method the parameter file comes first, before any list is touched: a missing file probably makes ReadFile throw, and then the lists and Count stay exactly as they were. Appending first and reading last would leave three lists one entry longer than the fourth. The model names are not checked at this point; the models are loaded when GetCar builds the car, so a misspelled name shows up there.

A test should add a car to a built catalogue and check that the returned number equals the old Count, that Count has grown by one, that the prize at the new number is the one passed in, and that the prizes of earlier cars have not moved. It should also try an unreadable path and, if that throws, confirm that Count and the list lengths are unchanged. One thing still has to be checked: the engine fills a pool of cars by number, and if that happens once at start-up, a car added later is probably not in it.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue of selectable cars as parallel lists indexed by car number and builds Car
  * instances from them. The constructor fills the body model names, wheel model names and Prizes in
- * the same order, reads each car's parameter file into memory, and sets Count. GetCar loads both
+ * the same order, reads each car's parameter file into memory, and sets Count. AddCar appends one
+ * more car to a finished catalogue, keeping the lists and Count in step. GetCar loads both
  * models through the ContentManager and passes the stored parameter bytes to Car.
  */
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
 
         public int Count;
 
+        // Appends one car to the end of the catalogue and returns its car number. Cars are never
+        // inserted in the middle, because players own cars by number and those must stay valid.
+        // _CarModel and _WheelModel are backslash content names, _ParameterFile is a forward-slash
+        // path, the same as in the constructor.
+        public int AddCar(string _CarModel, string _WheelModel, int _Prize, string _ParameterFile)
+        {
+            // The file is read before any list is touched, so a failed read leaves the lists
+            // the same length and Count unchanged.
+            byte[] CarParameters = AndroidFileIO.DataHalperAndroid.ReadFile(_ParameterFile);
+
+            int N = CarModels.Count;
+
+            CarModels.Add(_CarModel);
+            WheelModels.Add(_WheelModel);
+            Prizes.Add(_Prize);
+            CarFiles.Add(CarParameters);
+
+            // Count does not follow the lists by itself, so it is taken again here.
+            Count = CarModels.Count;
+
+            return N;
+        }
+
        
 
         public Car GetCar(int _N)
